ModeComboBox only shows an entry when Value matches an item's value. A reading that comes back slightly off, such as 2.04 where the item is 2, leaves the box blank even though the mode is obvious. Please add a MatchTolerance setting, available in the designer and in code, so that a value with no match of its own shows the closest item within that distance. Showing it must not alter Value; only a user's pick should. The default of zero must keep today's behaviour, and negative, NaN or infinite settings should be refused.

The selection follows Value in two places. OnValueChanged sets SelectedIndex to Items.IndexOf(e.ValueNew), and RegenerateList does the same with Value.AsDouble once the texts are rebuilt. The comment in OnValueChanged spells out the result for a miss: the lookup gives -1 and no entry is selected. There is no middle ground between a match and an empty box.

That is awkward for a control bound to a double. A mode number that has gone through scaling or an analogue channel rarely comes back as a clean integer. Take items 1 "Low", 2 "Mid" and 3 "High". Setting Value to 2.04 today asks Items.IndexOf for 2.04, which probably compares exactly, gets -1, and blanks the box. The operator sees nothing, although "Mid" is plainly the mode in force.

The obvious step is to look for the nearest item when the normal lookup fails, but the reverse direction gets in the way. InternalOnSelectedIndexChanged writes Items[SelectedIndex].Value into Value for any selection other than -1, and it does not distinguish a user's pick from a selection the control makes itself. If I only changed the lookup, 2.04 would select position 1, and that selection would push 2 back into Value.

That write-back would be worse than a blank box. The reading would be replaced by a rounded number, and ValueChanged subscribers would probably hear about 2 from the nested change before the outer handler reached them with 2.04. A display aid must not modify the data it displays, so the feature needs both a wider lookup and a condition on that write.

I want the option to be a distance rather than a simple nearest-item switch. With a plain switch, a Value of 50 against the items above would show "High", which hides a faulty reading. A distance lets the application say how much noise is credible, and everything beyond it still leaves the box empty. Anyone who really wants the nearest item every time can set a large finite number.

The name is MatchTolerance and its default is zero. FindMatchingIndex asks Items.IndexOf first and returns its answer whenever it is not -1, so a real match always wins over a merely close one and duplicates still resolve to the first matching item. Only a miss reaches FindNearestIndex, which gives up at once when the tolerance is zero. An application that never touches the setting therefore gets the same index as now.

For the search itself I keep the smallest distance found so far and replace it only on a strictly smaller one. With a tolerance of 0.5 and a Value of 1.5, "Low" and "Mid" are both exactly 0.5 away, and the earlier one, "Low", is shown. That agrees with the first-item rule for duplicates. A NaN reading gives NaN distances, every comparison is false, and no near entry is found.

For the write-back I considered a flag raised around the assignment to SelectedIndex. It is fragile: a subscriber that reacts to the selection by choosing another entry would run while the flag is up, and its choice would never reach Value. I prefer to derive the answer from current state. IsShownByTolerance says yes only when Value has no match of its own and the selected position is the one the nearest search gives for it. Any other position is a real choice and is written.

Replaying the example with a tolerance of 0.05: Value becomes 2.04, Items.IndexOf gives -1, the nearest search finds position 1 at a distance of about 0.04, and SelectedIndex becomes 1. InternalOnSelectedIndexChanged then sees that position 1 merely stands in for 2.04 and leaves Value alone. With 2.2 the distance is about 0.2, nothing qualifies, and the box is empty as it is today.

User picks need to keep working from that state. If "High" is chosen while Value is 2.04, the selected position is 2 and the nearest one is 1, so 3 is written. InternalOnSelectionChangeCommitted stays unconditional, which means deliberately picking "Mid" from the list writes a clean 2. One narrow consequence remains: code that sets SelectedIndex to -1 and then back to the near entry no longer overwrites a close Value. That can only happen with a nonzero tolerance, and I accept it.

List rebuilds matter as well. RegenerateList clears the texts and then assigns SelectedIndex again, so without the new condition any item edit would round a close Value. Since it shares the same lookup, a rebuild restores the near entry and Value stays at 2.04. This also covers items being added one by one while a tolerance is already set: whichever entry is nearest for the moment can be shown without being written.

Changing the tolerance at run time should show immediately, so the setter calls RegenerateList. Assigning the selection alone would be lighter, but rebuilding guarantees that the inner list has the positions being selected, even if the property is set early during form initialisation. Going from 0.05 back to 0 with Value at 2.04 empties the box again. An assignment equal to the current setting returns early and leaves the list alone.

Negative numbers, NaN and infinity have no sensible meaning as an allowed distance, so the setter throws ArgumentOutOfRangeException and keeps the old setting. For the designer I follow the ShouldSerialize and Reset pairs already used here, so a zero tolerance is left out of generated code. The limit is inclusive, but the comparison is ordinary binary arithmetic: 1.1 minus 1 comes out slightly above 0.1, so a tolerance should be chosen with a little room.

Tests should pin the default first: 2.04 with no tolerance gives SelectedIndex -1. With 0.05 it should give 1 while Value.AsDouble still reads 2.04 and ValueChanged reports 2.04. After that I would check that a rebuild caused by an item edit keeps the number, that a tie takes the earlier item, that setting SelectedIndex to another entry writes its value, that lowering the tolerance clears the selection, and that each invalid setting throws. Existing callers that assign Value.AsDouble = 2 get an ordinary match and never reach the new search.

@@ -1,9 +1,11 @@
 /*
  * A drop-down control whose selection is tied to a double Value. Items holds value/text pairs, and
  * the combo box's own list holds only their texts, in the same order. RegenerateList rebuilds that
- * list after loading and whenever an item or the collection reports a change. When Value changes,
- * the item with the matching value is selected; when the user picks an entry, its value is written
- * into Value. Both directions go through the index, so the two lists must stay in the same order.
+ * list after loading, whenever an item or the collection reports a change, and when MatchTolerance
+ * is changed. When Value changes, the item with the matching value is selected; if there is none,
+ * the nearest item within MatchTolerance is shown and Value keeps its own number. When the user
+ * picks an entry, its value is written into Value. Both directions go through the index, so the two
+ * lists must stay in the same order.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,8 @@
 		// Members
 		private ValueDouble m_Value;
         private ModeComboBoxItemCollection m_Items;
+        // Zero, the default, means that only matching items are ever selected.
+        private double m_MatchTolerance;
 
         // Events
         private ValueDoubleEventHandler mValueChanged;
@@ -169,6 +173,47 @@
 			}
 		}
 
+        // Property MatchTolerance
+        // Default Editor
+        private bool ShouldSerializeMatchTolerance()
+        {
+            return m_MatchTolerance != 0;
+        }
+
+        private void ResetMatchTolerance()
+        {
+            MatchTolerance = 0;
+        }
+
+        [
+        Category("Solvonex"),
+        Description("Largest distance between Value and an item's value at which the item is still shown. Zero shows matching items only.")
+        ]
+        public double MatchTolerance
+        {
+            get
+            {
+                return m_MatchTolerance;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MatchTolerance must be a finite number that is zero or greater.");
+                }
+
+                if (m_MatchTolerance == value)
+                {
+                    return;
+                }
+
+                m_MatchTolerance = value;
+                // The current Value may gain or lose its entry under the new tolerance. The texts
+                // are rebuilt too, so that the position selected is sure to exist.
+                RegenerateList();
+            }
+        }
+
         // Property Items
         // Default Editor
         private bool ShouldSerializeItems()
@@ -200,8 +245,9 @@
         private void OnValueChanged(object sender, ValueDoubleEventArgs e)
         {
             // Example: with items 0 "Off" and 1 "On", a new value of 1 selects position 1. A value
-            // of 5 matches nothing, gives -1 and leaves no entry selected.
-            SelectedIndex = Items.IndexOf(e.ValueNew);
+            // of 5 matches nothing, gives -1 and leaves no entry selected. A value of 1.02 selects
+            // position 1 as well when MatchTolerance is 0.05.
+            SelectedIndex = FindMatchingIndex(e.ValueNew);
 
             if (mValueChanged != null)
             {
@@ -220,7 +266,8 @@
         protected override void InternalOnSelectionChangeCommitted(System.EventArgs e)
         {
             // Guards against the empty selection, since Items[-1] would throw. The index is valid
-            // for Items because RegenerateList fills the inner list in the same order.
+            // for Items because RegenerateList fills the inner list in the same order. A pick by
+            // the user is always written, even if the entry was already shown for a close Value.
             if (SelectedIndex != -1)
             {
                 Value.AsDouble = Items[SelectedIndex].Value;
@@ -229,7 +276,9 @@
 
         protected override void InternalOnSelectedIndexChanged(System.EventArgs e)
         {
-            if (SelectedIndex != -1)
+            // Selections made by this class arrive here too. An entry that only stands in for a
+            // close Value must not overwrite that Value with its own.
+            if (SelectedIndex != -1 && !IsShownByTolerance())
             {
                 Value.AsDouble = Items[SelectedIndex].Value;
             }
@@ -248,7 +297,57 @@
 
             // Restores the selection for the current Value after the clear. When values are
             // duplicated, the first matching item is selected.
-            SelectedIndex = Items.IndexOf(Value.AsDouble);
+            SelectedIndex = FindMatchingIndex(Value.AsDouble);
+        }
+
+        // Position of the item to show for a value, or -1 when no entry should be selected.
+        private int FindMatchingIndex(double value)
+        {
+            int index = Items.IndexOf(value);
+
+            // A real match always wins; the tolerance only matters when there is none.
+            if (index != -1)
+            {
+                return index;
+            }
+
+            return FindNearestIndex(value);
+        }
+
+        // Position of the item closest to a value within MatchTolerance, or -1. When two items are
+        // equally close, the first one is taken.
+        private int FindNearestIndex(double value)
+        {
+            if (m_MatchTolerance == 0)
+            {
+                return -1;
+            }
+
+            int nearest = -1;
+            double nearestDistance = 0;
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                // A NaN distance fails both comparisons, so such an item is never taken.
+                double distance = Math.Abs(Items[i].Value - value);
+
+                if (distance <= m_MatchTolerance && (nearest == -1 || distance < nearestDistance))
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        // True when the selected entry has a different value from Value and is shown only because
+        // it is the nearest one within MatchTolerance.
+        private bool IsShownByTolerance()
+        {
+            double current = Value.AsDouble;
+
+            return Items.IndexOf(current) == -1 && SelectedIndex == FindNearestIndex(current);
         }
 
         private void ItemPropertyChange()
